The tray icon copes badly with unusual text. A notification with an empty body throws instead of appearing, even when its title says everything. An over-long tooltip is chopped at the limit, which can leave half an emoji at the end and gives no hint that text is missing. Over-long balloon titles and bodies are not handled at all. A notification with only a title should still appear, and one with neither title nor body should be ignored. Any text too long for its place should end cleanly with an ellipsis. Texts that fit must stay as they are.

The tray icon is a thin layer over the Windows Forms NotifyIcon, and its texts come from outside: translated strings, game names and live alerts. In LiveHost an alert's title and body go straight into Notify, so this class can't assume either of them has a sensible length or even any content. The present lines guard one limit, the tooltip's, and do it crudely. Everything else goes through as it comes.

The sharpest gap is the empty body. Notify hands title and body directly to ShowBalloonTip, and that method throws an ArgumentException when the text is null or empty. An alert titled "Outage" with body "" therefore shows nothing and raises an exception, although the title alone would tell the user what matters. LiveHost makes that call inside Ui.Post, so the exception probably surfaces on the UI thread, far from whatever produced the alert. A missing second line is a poor reason for that.

For a blank body with a real title I want the title to stay in its own slot. The other candidate is to move the title into the body and pass an empty title. That also gets past the check, but the shell draws the info or warning icon beside the title, so an important notification would probably lose its warning sign just when it has little else to say. Passing a single space as the body satisfies NotifyIcon and keeps both title and icon. "Outage" with "" then becomes a call with "Outage" and " ". How a given Windows version lays out that blank line is worth a look by hand.

When title and body are both blank there is nothing to tell the user, so Notify returns without calling ShowBalloonTip. I treat whitespace like emptiness, because a balloon of spaces is no more use than none. A blank title with a real body already works and needs no special case: the title passes through unchanged and the body is shown.

The second weakness is how the tooltip is cut. Update takes tip[..127], which counts UTF-16 code units. Take a tip of 126 letters followed by an emoji that occupies two units: the slice keeps the 126 letters and the first half of the emoji, and a lone surrogate typically renders as a box or a question mark. The user also can't tell that anything is missing. With the new lines the same tip becomes the 126 letters plus an ellipsis, which is 127 units exactly and still within what NotifyIcon accepts.

Balloon texts have limits too, and Notify ignores them. The shell structure behind the balloon has room for 63 characters of title and 255 of body besides the closing null. As far as I know NotifyIcon cuts longer values silently at those lengths, with the same risk of a split character. GameHost builds a title from a name, so a long title is quite possible. A body of 300 plain letters goes to ShowBalloonTip whole today; afterwards it goes as 254 letters and an ellipsis, 255 in all.

All three texts need the same treatment, so one private helper, Fit, takes the text and its limit, and the three limits become named constants next to the fields. A text at or below its limit is returned as it is, so ordinary tips and balloons are unaffected. For longer ones I could merely step back one unit when the cut lands on a high surrogate, but that still separates a letter from its combining accent, or one joined emoji into several. StringInfo.GetNextTextElementLength in the standard library already knows those boundaries, so Fit walks whole text elements until the next one would not fit in the limit less the ellipsis. That costs one import, System.Globalization.

One odd input remains: a first text element longer than the whole room, such as a letter buried under a hundred combining marks. The walk then stops at zero, and the result would be a bare ellipsis. In that case Fit falls back to a plain cut that merely avoids splitting a surrogate pair. Trailing whitespace is trimmed before the ellipsis, so a cut between words doesn't leave a gap in front of it.

Signatures stay the same, so the calls in GameHost and LiveHost compile unchanged. The differences a caller can notice are that a blank body no longer throws, that a wholly blank notification is dropped, and that over-long texts end in an ellipsis. The class summary gets a sentence about the shortening, since a caller would look there first, and the comment about the 127 limit moves to the constants.

A test should pin the boundaries of Fit: a text of exactly 127 units comes back identical, one of 128 plain letters comes back as 126 letters and an ellipsis, and an emoji straddling the cut is dropped whole. It should check the same at 63 and 255. For Notify, the cases are an empty body with a title, which must not throw, and both blank, which must show nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Drawing = System.Drawing;
@@ -11,13 +12,21 @@
 /// <summary>
 /// The notification-area icon (Windows Forms NotifyIcon, which also re-adds itself when Explorer
 /// restarts). Left click opens the window, a balloon click opens the Live page, a right click asks
-/// for the menu.
+/// for the menu. Texts too long for the notification area are shortened and end in an ellipsis.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
     private readonly WF.NotifyIcon _icon = new();
     private readonly Dictionary<TrayState, Drawing.Icon> _images = [];
     private HwndSource? _focusWindow;
+
+    // The longest texts the notification area takes, in UTF-16 units without the closing null.
+    // NotifyIcon refuses a longer tooltip; the balloon has no room for more than this.
+    private const int MaxTip = 127;
+    private const int MaxBalloonTitle = 63;
+    private const int MaxBalloonBody = 255;
+
+    private const string Ellipsis = "\u2026";
 
     public event Action? Activated;
     public event Action? BalloonClicked;
@@ -42,13 +51,28 @@
     public void Update(TrayState state, string tip)
     {
         _icon.Icon = ImageFor(state);
-        // NotifyIcon refuses a tooltip longer than 127 characters.
-        _icon.Text = tip.Length > 127 ? tip[..127] : tip;
+        _icon.Text = Fit(tip, MaxTip);
     }
 
-    /// <summary>A balloon / toast; important ones carry the warning icon.</summary>
-    public void Notify(string title, string body, bool important) =>
-        _icon.ShowBalloonTip(8000, title, body, important ? WF.ToolTipIcon.Warning : WF.ToolTipIcon.Info);
+    /// <summary>
+    /// A balloon / toast; important ones carry the warning icon. With a blank body the title stands
+    /// alone; with both blank nothing is shown.
+    /// </summary>
+    public void Notify(string title, string body, bool important)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            if (string.IsNullOrWhiteSpace(title)) return;
+            // NotifyIcon throws for an empty body. The title stays in its own place, because the
+            // shell draws the icon beside it.
+            body = " ";
+        }
+        _icon.ShowBalloonTip(
+            8000,
+            Fit(title, MaxBalloonTitle),
+            Fit(body, MaxBalloonBody),
+            important ? WF.ToolTipIcon.Warning : WF.ToolTipIcon.Info);
+    }
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hwnd);
@@ -66,6 +90,27 @@
             ExtendedWindowStyle = 0x00000080,           // WS_EX_TOOLWINDOW
         });
         SetForegroundWindow(_focusWindow.Handle);
+    }
+
+    /// <summary>
+    /// The text itself when it fits, else its start and an ellipsis, together at most
+    /// <paramref name="max"/> long. Cuts between whole characters as the user sees them, so no emoji
+    /// or accented letter is split.
+    /// </summary>
+    private static string Fit(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var room = max - Ellipsis.Length;
+        var end = 0;
+        while (end < room)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > room) break;
+            end = next;
+        }
+        // A first character too long for the room (piled-up accents): cut it, but not inside a pair.
+        if (end == 0) end = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+        return text[..end].TrimEnd() + Ellipsis;
     }
 
     /// <summary>Drawn state images: a filled dot in the state's colour (no icon art ships with the source).</summary>
